The format table only works in one direction. Given a code, ToString returns a name such as "MJPG", but nothing turns a name back into its code. A format chosen in a settings file, a command line or a test therefore has to be written as a raw number like 1196444237, or matched by hand against the public fields. I want a public way to get a code from a name. It should ignore letter case and surrounding spaces. It should also accept the decimal digits that ToString produces for unknown codes, so every string ToString returns reads back to the same code. Unknown input should be reported, not thrown.

Today the class holds one static dictionary, `_formats`, that maps a UInt32 code to a short name. `InitializeFormats` fills it the first time `ToString` runs, under a lock on the dictionary. `ToString` looks the code up and falls back to the code's decimal digits when there is no entry. The public fields such as `YUY2` and `MJPG` repeat the same codes so callers can compare against them. Session code checks incoming frames against `FOURCC.JPEG`, and the plugin tests build frames with `FOURCC.MJPG`.

The gap is that the mapping only runs from code to name. Anything that starts from text has no path to a code, for example a format named in configuration or a name taken from a log line that `ToString` wrote. The only options are to hard-code the number or to write a switch over the public fields, and that switch would drift from the table whenever an entry is added. The table already knows every name, so the reverse lookup belongs here.

I will add a `TryParse(string aName, out UInt32 aFourcc)` method that returns a bool. It returns a bool instead of throwing because text from outside is often wrong, and callers will usually want to fall back or report the problem. Throwing would push a try/catch onto every caller. It is a new capability, not a variant of an existing method: nothing parses today. Callers must use this name, so the task may mention it.

For the reverse table, I could scan `_formats` on every call and compare values. That would be linear and would repeat case-insensitive comparisons each time. A second dictionary, `_codes`, keyed by name with `StringComparer.OrdinalIgnoreCase`, gives constant-time lookups. I could also write a second block of 24 assignments beside the first, but then each name would appear twice and could go out of step. So `InitializeFormats` derives `_codes` by walking `_formats` after the 24 assignments. Each name is still written once. Because both tables are written through the indexer, a second run overwrites entries instead of throwing, just as the existing doc comment says. I will extend that comment to cover both tables.

Initialization has to serve both entry points now. The lock block in `ToString` has no braces. It covers only the following `if`, which is correct but easy to misread. I will move it into a private `EnsureInitialized` helper with explicit braces, and `ToString` and `TryParse` will both call it. The threading argument stays the same. Every thread checks `_formats.Count` while holding the lock, and both tables are filled before the lock is released. After that they are only read, and concurrent reads of a Dictionary are safe. `_codes` is filled inside the same locked call, so no extra lock is needed. Comments that say the table is filled by "the first ToString call" become false, and I will change them to "the first lookup".

Digits matter for round-tripping. `ToString(12345)` returns "12345", so `TryParse("12345")` should give 12345. Otherwise a name that `ToString` produced for an unknown code could not be read back. I will parse with `UInt32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no group separators, no inner white space. It matches what `ToString` writes, and "-1" or "1,000" are rejected. This needs `using System.Globalization`. Values above UInt32.MaxValue, such as "4294967296", fail the parse and return false, which is correct. The name lookup runs first. No table name consists only of digits, so that order cannot hide a number. A digit string equal to a known code, such as "844715353", also yields the YUY2 code, which is harmless and consistent.

For edge cases, null and strings that are empty after trimming return false without touching the tables. Surrounding white space is trimmed, so " rgb4 " gives 876758866. Underscored names like "BOSCH_DIVX" and "H264_INTER" are matched as written, so "bosch_divx" gives 1146505540. On failure, `aFourcc` ends up as 0 on every path: I set it up front, a failed `TryGetValue` writes the default 0, and a failed `UInt32.TryParse` writes 0 as well. I will state this in the doc comment so callers do not treat the out value as meaningful after a false return.

Some concrete values. Today, turning the string "MJPG" into a code means writing the number 1196444237 by hand. With the new method, `TryParse("MJPG", out c)` and `TryParse("mjpg", out c)` both return true with c equal to 1196444237, which equals `FOURCC.MJPG`. `ToString(12345)` returns "12345" both before and after. `TryParse("12345", out c)` returns true with c equal to 12345. `TryParse("XYZ1", out c)` returns false with c equal to 0.

Existing callers see no difference. The public fields, their values, and the signature and results of `ToString` are unchanged, including the decimal fallback and the exact text for every known code. The comparison against `FOURCC.JPEG` and the test frame built from `FOURCC.MJPG` compile and behave as before. The only observable change is the new public method. Either entry point now triggers initialization, but the tables' contents are identical either way.

A test should pin the round trip: for each public field, `TryParse(ToString(field))` returns true and yields the field. It should also check case-insensitivity ("yuy2"), trimming ("  I420 "), an unknown numeric code round-tripping through `ToString`, and the rejections: null, "", "   ", "-5", "1,000", "4294967296" and an unknown name. Each rejection should leave the out value at 0.

A final test should call `TryParse` before any `ToString` in a fresh process. It should then call `ToString` to confirm that initializing through the new path fills the code-to-name table too, so that `ToString(FOURCC.DIVX)` still returns "DIVX".

@@ -1,22 +1,29 @@
 /*
  * Maps 32-bit video format codes to short display names. The names sit in a static table that the
- * first ToString call fills under a lock. The public fields hold the same codes as the table's
+ * first lookup fills under a lock. The public fields hold the same codes as the table's
  * keys, so callers can compare against them or pass them to ToString. A code with no entry comes
- * back as its decimal digits.
+ * back as its decimal digits. TryParse goes the other way: a name from the table, in any letter
+ * case, or a string of decimal digits yields the code, so every string ToString returns reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 class FOURCC
 {
     /// <summary>
-    /// Maps each code to its name; it stays empty until the first ToString call fills it.
+    /// Maps each code to its name; it stays empty until the first ToString or TryParse call fills it.
     /// </summary>
     private static readonly Dictionary<UInt32, string> _formats = new Dictionary<UInt32, string>();
+
+    /// <summary>
+    /// Maps each name back to its code, ignoring letter case; filled together with _formats.
+    /// </summary>
+    private static readonly Dictionary<string, UInt32> _codes = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
   
     /// <summary>
     /// Each field's value equals a key entered by InitializeFormats, so ToString(YUY2) returns
-    /// "YUY2".
+    /// "YUY2" and TryParse("YUY2") yields YUY2.
     /// </summary>
     public static UInt32 YUY2 = 844715353;
     public static UInt32 I420 = 808596553;
@@ -44,8 +51,9 @@
     public static UInt32 H264_INTER = 875967049;
 
     /// <summary>
-    /// Writes through the indexer, so a second run overwrites the same entries rather than throwing
-    /// on duplicate keys.
+    /// Writes both tables through the indexer, so a second run overwrites the same entries rather
+    /// than throwing on duplicate keys. The name table is derived from the code table, so each name
+    /// is written only once.
     /// </summary>
     private static void InitializeFormats()
     {
@@ -73,6 +81,25 @@
         _formats[1347832132u] = "BOSCH_DIVI";
         _formats[875967048u] = "H264_INTRA";
         _formats[875967049u] = "H264_INTER";
+        // Each name maps back to the code it was entered under.
+        foreach (KeyValuePair<UInt32, string> lEntry in _formats)
+            _codes[lEntry.Value] = lEntry.Key;
+    }
+
+    /// <summary>
+    /// Fills both tables on first use. An empty _formats is the only signal that initialization
+    /// has not run; frames of several channels come on several threads, so the check and the
+    /// filling are under the table's lock, and the tables are only read once they are full.
+    /// </summary>
+    private static void EnsureInitialized()
+    {
+        lock (_formats)
+        {
+            if (_formats.Count == 0)
+            {
+                InitializeFormats();
+            }
+        }
     }
 	
 	/// <summary>
@@ -81,14 +108,7 @@
 	/// </summary>
 	public static string ToString(UInt32 aFourcc)
 	{
-        // An empty table is the only signal that initialization has not run; frames of several
-        // channels come on several threads, so the check and the filling are under the table's
-        // lock, and the table is only read once it is full.
-        lock (_formats)
-        if (_formats.Count == 0)
-        {
-            InitializeFormats();
-        }
+        EnsureInitialized();
         // A code not in the table is named by its number.
         string lFourccName;
         // A single lookup both tests for the key and fetches the name; an unknown code such as
@@ -97,4 +117,27 @@
             lFourccName = aFourcc.ToString();
 		return lFourccName;        
 	}
+
+	/// <summary>
+	/// The reverse of ToString: a name from the table such as "MJPG", in any letter case, gives its
+	/// code, and a string of decimal digits such as "12345" gives that number, so every string that
+	/// ToString returns parses back to the code it came from. Surrounding white space is ignored.
+	/// Anything else, including null, returns false and sets aFourcc to 0.
+	/// </summary>
+	public static bool TryParse(string aName, out UInt32 aFourcc)
+	{
+        aFourcc = 0;
+        if (aName == null)
+            return false;
+        string lName = aName.Trim();
+        if (lName.Length == 0)
+            return false;
+        EnsureInitialized();
+        // Names are looked up first; none of them consists of digits alone, so the order cannot
+        // hide a number.
+        if (_codes.TryGetValue(lName, out aFourcc))
+            return true;
+        // Digits only, no sign and no separators, matching what ToString writes for an unknown code.
+        return UInt32.TryParse(lName, NumberStyles.None, CultureInfo.InvariantCulture, out aFourcc);
+	}
 }
